A row of cold-rolled section data holds a separate property for every sleeve family and every cleat fixing. Code that knows it wants, say, the HEB profile with FW, or the bolt-on Ext cleat, must pick the matching property by hand, and the names differ in small ways that are easy to get wrong. Let callers ask a row for its DimD value, sleeve profile, standard cleat, TwoBolt cleat or floor beam oversail cleat by stating the choice. An empty column should still come back as null, and a choice that does not exist should be rejected. Existing properties and column mappings must stay as they are.

The row stores its alternatives side by side. DimD has a Standard, an HEB and an HIB property, the sleeve profiles have the same three families with and without FW, and the cleats split by weld-on and bolt-on. The choice between them exists only in the property names, so nothing on the row takes a choice as a value and returns the matching column.

That pushes the selection onto whoever reads the row. A caller holding a family and an FW flag probably ends up writing its own chain of conditions, and each new place that needs the same answer has to write it again. The names make this error-prone: Standard_Cleat___Bolt_On___Ext has three underscores before Bolt, while TwoBolt_Cleat__Bolt_On___Ext has two. Both are plain nullable strings, so picking a neighbour by mistake compiles without complaint and yields a plausible but wrong part name.

The row itself is the right home for the selection, because the names and their irregular spelling already live there. I want one lookup per group of columns: DimDFor, SleeveProfileFor, StandardCleatFor, TwoBoltCleatFor and FloorBeamOversailCleatFor. Each sits directly after the properties it reads, so anyone adding a column to a group sees the lookup that may need another arm.

The choices need types. SleeveFamily covers Standard, HEB and HIB, and it serves both DimD and the sleeve profiles, so one value carries through both questions and the dimension cannot drift away from the profile. CleatFixing covers weld-on and bolt-on for all three cleat groups. I nest the enums inside the class because short names like these could collide with something else in the namespace, and that still has to be checked if they were ever moved out.

Taking strings such as "HEB" would be shorter to declare, but it would bring in questions of case and spelling and defer every typo to run time. Reflection over the Column attributes is another route the code suggests, since the stored names are right there. I reject it because the stored names are as irregular as the property names, and a plain switch lets the compiler check every property it mentions.

The standard cleats need a little care. They come plain, with FW and with Ext, but there is no column that is both FW and Ext. Two booleans would let a caller ask for that combination, and I would have to invent an answer. A three-valued CleatVariant makes the question impossible to ask. The TwoBolt cleats have only plain and Ext columns, so a single ext flag is enough there, and an FW request cannot be expressed at all. The floor beam oversail cleats vary by a twoBolt flag in the same manner.

Take a row where DimD_Standard is 100 and DimD_HEB is 120.5. Today the caller gets 120.5 only by naming DimD_HEB itself, and a caller that reads DimD_Standard out of habit gets 100 with no sign of trouble. With the lookup, DimDFor(SleeveFamily.HEB) returns 120.5 and DimDFor(SleeveFamily.Standard) returns 100, and the same family value passed to SleeveProfileFor selects the HEB profile, or its FW counterpart when fw is true.

For cleats, suppose Standard_Cleat___Bolt_On holds "A1" and Standard_Cleat___Bolt_On___Ext is null. StandardCleatFor(CleatFixing.BoltOn, CleatVariant.Plain) gives "A1", and the same call with CleatVariant.Ext gives null. I deliberately do not fall back to the plain part in the second case. The columns are nullable, so null means the row names no such part, and substituting another one would be a design decision that belongs to the caller.

An undefined enum value is a different matter from an empty column, because C# allows a cast such as (SleeveFamily)7. Returning null there would make a programming mistake look like missing data, so every switch ends by throwing ArgumentOutOfRangeException. Where only one argument can be at fault I name it. In StandardCleatFor either the fixing or the variant may be wrong, so the message mentions both instead of blaming one. The exception type needs the System namespace, so I import it explicitly; if the project already has it through implicit usings, the extra line is harmless.

The class carries mapping attributes, so it matters that none of this reaches the database. I use methods instead of computed properties for that reason: the lookups take arguments anyway, and a mapper that walks properties, which is probably Entity Framework here, does not treat methods or nested types as columns. The attributes, property names and types are untouched, so stored names and current readers are unaffected.

The optional flags default to false, so SleeveProfileFor(family) means the profile without FW, and TwoBoltCleatFor(fixing) means the one without Ext. CleatVariant defaults to Plain in the same spirit. These match the columns whose names carry no extra suffix, which is what a reader would expect from an argument left out. I leave DimDFor without any default, because there is no reason to favour one family over another silently.

A test should fill one row with a distinct value in every column the lookups read, then assert each valid combination: three for DimD, six for the sleeve profiles, six for the standard cleats and four each for the TwoBolt and floor beam oversail cleats. Distinct values matter because a swapped arm is the likeliest slip, and equal values would hide it. Beyond that I would pin null for an unset column, and the exception for a value cast outside each enum.

@@ -5,6 +5,7 @@
  * style. Nearly all column names have spaces, hyphens or slashes, so each [Column] attribute maps
  * the stored name to a legal property.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +18,21 @@
     public class UK_ALDEREL_ColdRolled_Sections
     {
         /// <summary>
+        /// The sleeve families; one value picks both the DimD value and the sleeve profile.
+        /// </summary>
+        public enum SleeveFamily { Standard, HEB, HIB }
+
+        /// <summary>
+        /// How a cleat is fixed.
+        /// </summary>
+        public enum CleatFixing { WeldOn, BoltOn }
+
+        /// <summary>
+        /// The standard cleat variants. No column is both FW and Ext, so they exclude each other.
+        /// </summary>
+        public enum CleatVariant { Plain, FW, Ext }
+
+        /// <summary>
         /// KEY is a short, so values must fit in -32768 to 32767, and the database does not
         /// generate them.
         /// </summary>
@@ -48,6 +64,17 @@
         [Column("DimD-HIB")]
          public float? DimD_HIB { get; set; }
 
+        /// <summary>
+        /// Returns the DimD value for a sleeve family, or null when the column is empty.
+        /// </summary>
+        public float? DimDFor(SleeveFamily family) => family switch
+        {
+            SleeveFamily.Standard => DimD_Standard,
+            SleeveFamily.HEB => DimD_HEB,
+            SleeveFamily.HIB => DimD_HIB,
+            _ => throw new ArgumentOutOfRangeException(nameof(family))
+        };
+
         public float? DimE { get; set; }
 
         public float? DimF { get; set; }
@@ -90,6 +117,18 @@
         public string? Sleeve_Profile_HIB_FW { get; set; }
 
         /// <summary>
+        /// Returns the sleeve profile for a family, with or without FW, or null when the column is
+        /// empty.
+        /// </summary>
+        public string? SleeveProfileFor(SleeveFamily family, bool fw = false) => family switch
+        {
+            SleeveFamily.Standard => fw ? Sleeve_Profile_Standard_FW : Sleeve_Profile_Standard,
+            SleeveFamily.HEB => fw ? Sleeve_Profile_HEB_FW : Sleeve_Profile_HEB,
+            SleeveFamily.HIB => fw ? Sleeve_Profile_HIB_FW : Sleeve_Profile_HIB,
+            _ => throw new ArgumentOutOfRangeException(nameof(family))
+        };
+
+        /// <summary>
         /// This column stores sleeve profile type-name text next to the sleeve profile names.
         /// </summary>
         [Column("Sleeve ProfileTypeNameText")]
@@ -139,6 +178,20 @@
         public string? Standard_Cleat___Bolt_On___Ext { get; set; }
 
         /// <summary>
+        /// Returns the standard cleat for a fixing and variant, or null when the column is empty.
+        /// </summary>
+        public string? StandardCleatFor(CleatFixing fixing, CleatVariant variant = CleatVariant.Plain) => (fixing, variant) switch
+        {
+            (CleatFixing.WeldOn, CleatVariant.Plain) => Standard_Cleat___Weld_On,
+            (CleatFixing.BoltOn, CleatVariant.Plain) => Standard_Cleat___Bolt_On,
+            (CleatFixing.WeldOn, CleatVariant.FW) => Standard_Cleat__Weld_On_FW,
+            (CleatFixing.BoltOn, CleatVariant.FW) => Standard_Cleat__Bolt_On_FW,
+            (CleatFixing.WeldOn, CleatVariant.Ext) => Standard_Cleat___Weld_On___Ext,
+            (CleatFixing.BoltOn, CleatVariant.Ext) => Standard_Cleat___Bolt_On___Ext,
+            _ => throw new ArgumentOutOfRangeException(null, "Unknown cleat fixing or variant.")
+        };
+
+        /// <summary>
         /// The TwoBolt cleats follow the same weld-on, bolt-on and Ext pattern as the standard
         /// cleats, but they have no FW variant.
         /// </summary>
@@ -159,6 +212,17 @@
         public string? TwoBolt_Cleat__Bolt_On___Ext { get; set; }
 
         /// <summary>
+        /// Returns the TwoBolt cleat for a fixing, with or without Ext, or null when the column is
+        /// empty. There is no FW choice because there are no such columns.
+        /// </summary>
+        public string? TwoBoltCleatFor(CleatFixing fixing, bool ext = false) => fixing switch
+        {
+            CleatFixing.WeldOn => ext ? TwoBolt_Cleat__Weld_On___Ext : TwoBolt_Cleat___Weld_On,
+            CleatFixing.BoltOn => ext ? TwoBolt_Cleat__Bolt_On___Ext : TwoBolt_Cleat___Bolt_On,
+            _ => throw new ArgumentOutOfRangeException(nameof(fixing))
+        };
+
+        /// <summary>
         /// The floor beam oversail cleats come in single and TwoBolt forms, each as a weld-on and
         /// bolt-on pair.
         /// </summary>
@@ -179,6 +243,17 @@
         public string? Floor_Beam_Oversail_TwoBolt_Cleat___Bolt_On { get; set; }
 
         /// <summary>
+        /// Returns the floor beam oversail cleat for a fixing, in its single or TwoBolt form, or
+        /// null when the column is empty.
+        /// </summary>
+        public string? FloorBeamOversailCleatFor(CleatFixing fixing, bool twoBolt = false) => fixing switch
+        {
+            CleatFixing.WeldOn => twoBolt ? Floor_Beam_Oversail_TwoBolt_Cleat___Weld_On : Floor_Beam_Oversail_Cleat___Weld_On,
+            CleatFixing.BoltOn => twoBolt ? Floor_Beam_Oversail_TwoBolt_Cleat___Bolt_On : Floor_Beam_Oversail_Cleat___Bolt_On,
+            _ => throw new ArgumentOutOfRangeException(nameof(fixing))
+        };
+
+        /// <summary>
         /// Joints Used is text of up to 50 characters.
         /// </summary>
         [Column("Joints Used")]
